A CMP general message body can carry several items, but our typed setters allow only one. Storing a CA control request in a genm body that already holds supported language tags silently discards the tags, and the reverse happens too; the response setters treat genp the same way. Callers need to send both in one message.

Setting one kind of item should replace any earlier item of that kind, keep all others in their existing order, and place the new item last. Setting a request on a body holding something other than genm, or a response on one holding something other than genp, should still start afresh. Assigning whole general message content must keep replacing everything.

The four typed general-message setters share one shape. Each unwraps its argument, builds an EInfoTypeAndValue under a fixed OID, puts the result in an array of length one, and passes a new GenMsgContent or GenRepContent built from that array to set_genm or set_genp. Nothing in that sequence looks at what the body held before. The comment on setCAControlReqMessage says so openly: any other elements are dropped.

That is at odds with the content type itself. Both constructors take an array of InfoTypeAndValue, and each entry carries its own infoType, so a general message is a list of independently identified items. The comment at the top of the class says the helpers read an item back by scanning for its OID, and a scan only makes sense if other items may sit beside the wanted one. The reading side expects company and the writing side never leaves any.

The simplest example starts from an empty body. A caller stores language tags with setSuppLangTagsValueRequest and then a control request with setCAControlReqMessage. With the present lines the first call leaves a genm of one item, the tags, and the second leaves a genm of one item, the control request. The tags are gone without an exception or a message, and swapping the calls loses the control request instead. With the new lines the second call leaves two items, the tags first and the control request after them.

A second example shows replacement. Suppose setGenMsgContent has stored three items: one under some OID A, an old control request, and one under some OID B. Calling setCAControlReqMessage with a new request gives a single item today. Afterwards it gives three: A, B and the new request. The old request is not kept beside the new one, because a setter that left two control requests in place would make a reader that takes the first match return the stale one.

So the rule is to keep every held item whose OID differs from the new one, in its existing order, and to add the new item at the end. I considered putting the new item in the slot of the one it replaces. That needs a decision about what to do when the same OID occurs more than once, and items are identified by OID anyway, so position probably carries no meaning for a reader. Appending is easier to state and easier to test.

Another route would be separate adding methods next to the four setters, with the setters left alone. I decide against it because it doubles the typed entry points, and the short obvious name would still be the one that silently loses data. A caller who really wants to discard everything already has setGenMsgContent and setGenRepContent, which assign the whole content. I leave their bodies untouched and add a comment that makes the contrast with the typed setters explicit.

The merging itself belongs in one place. A private static mergeItem takes the held array and the new item and returns the combined array. Two thin private methods, putGenMsgItem and putGenRepItem, deal with the parts that really differ: which content type to look for in the body and which alternative to select. Each setter then hands over its finished pair, and the four copies of the array-building code disappear.

The alternative already selected matters. putGenMsgItem looks at the current element with an `as` cast to GenMsgContent, so a body that holds a genp, a certificate request or nothing at all yields null, and mergeItem returns just the new item. That is the result callers get today in those cases. It also means a request item never travels into a response: the language tags use the same OID in both directions, so carrying items across from genm to genp would turn a question into something that looks like an answer.

A null array needs care as well. A content object could conceivably exist with its elements unset, and the present setters would overwrite it without noticing. Looping over it directly would introduce a new failure, so mergeItem treats a null array as no held items. The same check serves the case where there is no matching content, which is why the two put methods can pass null rather than invent an empty array.

For the comparison I use the infoType of the new pair and call equals on it with the held item's infoType. The new pair has just been built under a known OID, so the receiver is the side I can rely on. Comparing pair with pair also spares the helper an OID parameter, which would otherwise have to be repeated at each call beside the one used to build the pair, with the chance of the two drifting apart.

Error behaviour stays as it is. The call that stores the item remains inside the same try block, after the EInfoTypeAndValue has been constructed. If construction throws RALDEVIAException, the body has not been touched, which is what the comments on the request setters promise. I also build a new content object each time instead of altering the held one, so a GenMsgContent that a caller passed in earlier does not grow an item behind that caller's back. The kept items themselves are shared, not copied.

One effect deserves attention from existing callers. EPKIMessage.getBody wraps the body that belongs to the message, so a typed setter used on that wrapper acts on the message's own body. If that body is already a genm, its other items now survive where they used to vanish. That is the purpose of the change, but code that reuses a received body to build a fresh request and counts on the old wiping would have to assign whole content instead. Callers that start from an empty body and set one item get the same single-item content as now.

The comments have to follow. The class comment should say that a helper stores its pair next to items under other OIDs, and the phrases about a one-element genm and a single response pair stop being true. The comment on setSuppLangTagsValueResponse only says that it writes genp rather than genm, which still holds. The merge uses a generic List, so System.Collections.Generic joins the using directives; java.util.List is probably always written with its full name in this code, so the two should not collide.

Tests should pin down the pairs rather than the single calls. Setting tags and then a control request, in both orders and for both genm and genp, should leave two items with the later one last, and both should be readable. Setting the same kind twice should leave one item with the second value. A foreign item stored through setGenMsgContent should survive a typed setter, while a typed request setter on a genp body should give a genm with one item. Encoding a two-item body and decoding it again would confirm that both items reach the other side.

@@ -3,10 +3,12 @@
  * Getters test the runtime type of the body's current element and return wrapped content, or null
  * when the type does not match. Setters unwrap wrapper arrays into ASN.1 arrays and hand the
  * result to the matching PKIBody alternative. The general-message helpers pack one
- * InfoTypeAndValue under a fixed OID into genm or genp, and read it back by scanning for that OID.
+ * InfoTypeAndValue under a fixed OID into genm or genp, next to the items already held there under
+ * other OIDs, and read it back by scanning for that OID.
  * Content set through a setter is read back through the getter for that content's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -134,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the genm content with a one-element GenMsgContent, so any other elements it
-		/// held are dropped. If building the pair throws RALDEVIAException, the stack trace is
-		/// printed and the body is left as it was.
+		/// Stores the request as a genm item: an earlier item under the same OID is replaced, and
+		/// items a genm body holds under other OIDs are kept. If building the pair throws
+		/// RALDEVIAException, the stack trace is printed and the body is left as it was.
 		/// </summary>
 		public virtual void setCAControlReqMessage(EESYACAControlReqMsg eesyacaControlReqMsg)
 		{
@@ -144,11 +146,7 @@
 			try
 			{
 				EInfoTypeAndValue eInfoTypeAndValue = new EInfoTypeAndValue(EESYAOID.CAControlRequest, obj);
-				InfoTypeAndValue[] aObject = new InfoTypeAndValue[1]
-				{
-					(InfoTypeAndValue)eInfoTypeAndValue.getObject()
-				};
-				((PKIBody)mObject).set_genm(new GenMsgContent(aObject));
+				putGenMsgItem((InfoTypeAndValue)eInfoTypeAndValue.getObject());
 			}
 			catch (RALDEVIAException ex)
 			{
@@ -186,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of setCAControlReqMessage that stores a single response pair as genp.
+		/// Mirror of setCAControlReqMessage that stores the response pair as a genp item, again
+		/// keeping the genp items held under other OIDs.
 		/// </summary>
 		public virtual void setCAControlRepMessage(EESYACAControlRepMsg eesyacaControlRepMsg)
 		{
@@ -194,11 +193,7 @@
 			try
 			{
 				EInfoTypeAndValue eInfoTypeAndValue = new EInfoTypeAndValue(EESYAOID.CAControlResponse, obj);
-				InfoTypeAndValue[] aObject = new InfoTypeAndValue[1]
-				{
-					(InfoTypeAndValue)eInfoTypeAndValue.getObject()
-				};
-				((PKIBody)mObject).set_genp(new GenRepContent(aObject));
+				putGenRepItem((InfoTypeAndValue)eInfoTypeAndValue.getObject());
 			}
 			catch (RALDEVIAException ex)
 			{
@@ -236,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Builds a one-element genm carrying the language tags under the OID unwrapped from
-		/// ECmpValues; an exception is printed and the body left unchanged.
+		/// Stores the language tags as a genm item under the OID unwrapped from ECmpValues, next to
+		/// the genm items held under other OIDs; an exception is printed and the body left
+		/// unchanged.
 		/// </summary>
 		public virtual void setSuppLangTagsValueRequest(ESuppLangTagsValue eSuppLangTagsValue)
 		{
@@ -245,11 +241,7 @@
 			try
 			{
 				EInfoTypeAndValue eInfoTypeAndValue = new EInfoTypeAndValue((Asn1ObjectIdentifier)ECmpValues.SuppLangTagsOid.getObject(), obj);
-				InfoTypeAndValue[] aObject = new InfoTypeAndValue[1]
-				{
-					(InfoTypeAndValue)eInfoTypeAndValue.getObject()
-				};
-				((PKIBody)mObject).set_genm(new GenMsgContent(aObject));
+				putGenMsgItem((InfoTypeAndValue)eInfoTypeAndValue.getObject());
 			}
 			catch (RALDEVIAException ex)
 			{
@@ -295,11 +287,7 @@
 			try
 			{
 				EInfoTypeAndValue eInfoTypeAndValue = new EInfoTypeAndValue((Asn1ObjectIdentifier)ECmpValues.SuppLangTagsOid.getObject(), obj);
-				InfoTypeAndValue[] aObject = new InfoTypeAndValue[1]
-				{
-					(InfoTypeAndValue)eInfoTypeAndValue.getObject()
-				};
-				((PKIBody)mObject).set_genp(new GenRepContent(aObject));
+				putGenRepItem((InfoTypeAndValue)eInfoTypeAndValue.getObject());
 			}
 			catch (RALDEVIAException ex)
 			{
@@ -434,6 +422,52 @@
 			((PKIBody)mObject).set_krp((KeyRecRepContent)repContent.getObject());
 		}
 
+		/// <summary>
+		/// Stores one item in genm, keeping the items a genm body already holds under other OIDs.
+		/// A body with another alternative, or with none, becomes a genm with this item alone.
+		/// </summary>
+		private void putGenMsgItem(InfoTypeAndValue newItem)
+		{
+			PKIBody obj = (PKIBody)mObject;
+			GenMsgContent held = obj.getElement() as GenMsgContent;
+			obj.set_genm(new GenMsgContent(mergeItem((held != null) ? held.elements : null, newItem)));
+		}
+
+		/// <summary>
+		/// Same as putGenMsgItem, but for genp; genm items are never carried over into it.
+		/// </summary>
+		private void putGenRepItem(InfoTypeAndValue newItem)
+		{
+			PKIBody obj = (PKIBody)mObject;
+			GenRepContent held = obj.getElement() as GenRepContent;
+			obj.set_genp(new GenRepContent(mergeItem((held != null) ? held.elements : null, newItem)));
+		}
+
+		/// <summary>
+		/// Returns the held items whose OID differs from that of the new item, in their order,
+		/// followed by the new item. A null array counts as no held items.
+		/// </summary>
+		private static InfoTypeAndValue[] mergeItem(InfoTypeAndValue[] heldItems, InfoTypeAndValue newItem)
+		{
+			List<InfoTypeAndValue> items = new List<InfoTypeAndValue>();
+			if (heldItems != null)
+			{
+				foreach (InfoTypeAndValue heldItem in heldItems)
+				{
+					if (!newItem.infoType.equals(heldItem.infoType))
+					{
+						items.Add(heldItem);
+					}
+				}
+			}
+			items.Add(newItem);
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// setGenMsgContent and setGenRepContent replace the whole content, including items stored
+		/// earlier by the typed general-message setters.
+		/// </summary>
 		public virtual void setGenMsgContent(GenMsgContent genMsgContent)
 		{
 			((PKIBody)mObject).set_genm(genMsgContent);
